The HeroActiveSkill reader repeats the same three rules by hand many times. Four string fields each keep the old value when the reader gives null. Two sound fields each read a shared SoundData the same way. Four enum fields each check a range inline. On top of that, the UltimateFillCondition range 0 to 3 is typed out separately in the HeroUltimateSkill writer and reader, so the two can drift apart.

The writer also emits the field-2 header before it checks the range. An undefined fillCondition therefore throws with a header and no value left in the stream.

Each rule should live in one place, and the writer should validate before it writes anything for field 2. Wire format and accepted values stay the same.

Read(HeroActiveSkill) is one long switch, and most of its length is the same few patterns repeated. Fields 2, 4, 5 and 12 each read a string into a local `text` and assign it only when it is not null. The comment on field 2 says the same rule applies to "each string field below", which is the kind of note that exists only because the rule is copied.

Fields 18 and 19 each call BclHelpers.ReadNetObject. Both pass the current member, key 314, typeof(SoundData) and the options AsReference | UseConstructor, and both keep the old sound when the result is null. Fields 20, 23, 24 and 27 each read an int into a shared local `number`, compare it against literal bounds, call reader.ThrowEnumException with the enum type, and cast. The bounds are 0..1, 1..3, 1..3 and 0..12.

The HeroUltimateSkill pair repeats the pattern across two methods. The reader checks `number < 0 || number > 3`, and its comment says it "mirrors the writer's range". The writer checks `code >= 0 && code <= 3`. Nothing ties the two together except that comment. If UltimateFillCondition ever gains a value, someone has to remember to change both literal pairs. If they change only one, the writer and reader disagree about what is valid.

The writer has a second, more concrete problem, and its own comment admits it: "The header is written before the range check." For an undefined fillCondition, WriteFieldHeader(2, WireType.Variant, …) has already run when ThrowEnumException fires. Take a HeroUltimateSkill with requirePoint 2.5 and fillCondition cast from 5. Today the stream receives 0x0D and four float bytes for field 1, then 0x10 for field 2's header, and then the exception. The 0x10 is a header with no value behind it.

The exception is the same either way, but the stream holds more than it needs to. Field 1 is written before the exception in both versions, so the output is still not transactional. The check just belongs before the header.

I want each rule expressed once.

For strings, I add a small helper that takes the current value and the reader and returns the read string, or the current value when the read gives null. Each case then becomes a single assignment, such as `result.custom = ReadSkillStringOrKeep(result.custom, reader)`.

For sounds, a helper takes the current SoundData. It calls ReadNetObject with exactly the arguments used today: 314, typeof(SoundData), AsReference | UseConstructor. It returns the new object, or the current one when the result is null.

For enums, a helper reads the int, calls reader.ThrowEnumException(enumType, number) when the number lies outside min..max inclusive, and returns it. The call site does the cast. The enum type arrives as System.Type, written fully qualified because the file imports only System.Collections.Generic, ProtoBuf and ProtoBuf.Meta.

With all uses routed through helpers, the `string text; int number;` locals at the top of the loop body have no readers left. I drop them so they do not turn into unused-variable warnings.

The assignment form has one subtle difference. Today a null string or null sound leaves the member untouched. With the helpers, the member is assigned its own current value. These members are lowercase and are most likely plain fields, so assigning a field its own value is not observable. If any of them turned out to be a property with a side-effecting setter, that would need checking. Nothing in this class suggests that. I prefer the single-assignment form over making each helper return a flag and keeping the `if` at every call site, because that would bring back most of the duplication I am trying to remove.

For the shared UltimateFillCondition range, I add two private constants, UltimateFillConditionMinCode = 0 and UltimateFillConditionMaxCode = 3, at the top of the class body. The writer tests `code < Min || code > Max`, and the reader passes the same two constants to the enum helper. I considered constants for every enum, but the other three ranges are only checked in this reader within this file. Inline literals at a single call site, with the existing comments, are as clear as a named constant and do not multiply names in a partial class whose other parts I do not control. The HeroActiveSkill writer probably lives in another part of this partial class and probably has its own literal checks. I leave that alone.

In the writer, the order becomes: compute `code`, reject it if it is out of range, then write the header and the value. ProtoWriter.ThrowEnumException always throws, so the header and value lines after it run only for valid codes. A valid value such as fillCondition 2 still produces 0x10 0x02, byte for byte as today. A zero fillCondition is still skipped by the `!= default` test. With the example above, the stream now ends after field 1's five bytes when the exception leaves Write. There is no stray 0x10.

On the reader side, behaviour is unchanged for every input. Field 23 with value 0 still throws through ThrowEnumException(typeof(TargetPositionType), 0), because the helper is called with bounds 1 and 3. Field 27 with 12 is still accepted and 13 still throws. Field 20 accepts 0 and 1 only. Field 2 of HeroUltimateSkill accepts 0 to 3. Field numbers, wire types, reference-tracking keys and NetObjectOptions are the same, so neither the stored format nor server traffic changes.

I keep the repeated-int logic for field 8 inline. It has a single use in this file, and moving it would only relocate forty lines without removing any duplication. Field 21 is a one-off ReadNetObject call with different options, and field 22 reads an Ability, so neither fits a helper either. Case 21's comment, "same reference-tracked read as the sounds, but without UseConstructor", stays accurate, since the sound helper keeps those exact options.

Comments that move with the code are reworded where needed. The note about null strings stays on field 2, now describing the helper's behaviour. The SkillApplyTimeType, TargetPositionType/TargetObject and BonusDamageType range comments stay on their cases. The ultimate reader's comment now says it uses the same constants as the writer rather than "mirrors". The writer's comment about the header now describes the new order.

Tests should pin down the enum boundaries through Deserialize:
- targetPosType 0 and 4 throw, and 1 and 3 load.
- bonusDamageType 12 loads and 13 throws.
- applyTimeType 2 throws.
- fillCondition 3 loads and 4 throws.

For the writer, serializing a HeroUltimateSkill with an undefined fillCondition should still throw the same exception. A test can also assert that the bytes in the target stream, if inspected after catching, end after field 1 and do not contain the 0x10 header.

Round-trip tests on a skill with strings and sounds should confirm two things. Sounds shared between shotSound and hitSound still come back as one instance. A merge into an existing object keeps the old string when the stream carries no replacement.

@@ -15,6 +15,10 @@
 public sealed partial class DataSerializer : TypeModel
 {
     #pragma warning disable CS1591, CS0612, CS0618, CS1570
+    // Inclusive code range of UltimateFillCondition. The HeroUltimateSkill writer and reader both
+    // check against these, so the two sides cannot accept different values.
+    private const int UltimateFillConditionMinCode = 0;
+    private const int UltimateFillConditionMaxCode = 3;
     /// <summary>
     /// Reads a HeroActiveSkill and, when field 300 is present, turns it into a HeroUltimateSkill.
     /// Passing an existing instance merges into it: scalars are overwritten, strings and object
@@ -57,38 +61,24 @@
                 ProtoReader.NoteObject(result, reader);
             }
 
-            string text;
-            int number;
             switch (field)
             {
                 case 1:
                     result.lv = reader.ReadInt32();
                     break;
                 case 2:
-                    text = reader.ReadString();
                     // A null string from the reader leaves any value already on the object
                     // unchanged, the same for each string field below.
-                    if (text != null)
-                    {
-                        result.custom = text;
-                    }
+                    result.custom = ReadSkillStringOrKeep(result.custom, reader);
                     break;
                 case 3:
                     result.withSkill = reader.ReadInt32();
                     break;
                 case 4:
-                    text = reader.ReadString();
-                    if (text != null)
-                    {
-                        result.effect = text;
-                    }
+                    result.effect = ReadSkillStringOrKeep(result.effect, reader);
                     break;
                 case 5:
-                    text = reader.ReadString();
-                    if (text != null)
-                    {
-                        result.bullet = text;
-                    }
+                    result.bullet = ReadSkillStringOrKeep(result.bullet, reader);
                     break;
                 case 6:
                     result.explosionEffect = reader.ReadInt32();
@@ -147,11 +137,7 @@
                     result.resetRecivedDamage = reader.ReadBoolean();
                     break;
                 case 12:
-                    text = reader.ReadString();
-                    if (text != null)
-                    {
-                        result.trail_prefab = text;
-                    }
+                    result.trail_prefab = ReadSkillStringOrKeep(result.trail_prefab, reader);
                     break;
                 case 13:
                     result.casting = reader.ReadSingle();
@@ -169,35 +155,15 @@
                     result.skillCooldown = reader.ReadSingle();
                     break;
                 case 18:
-                {
-                    // Read as a net object with reference tracking, so a SoundData written once
-                    // can be shared by shotSound and hitSound. The current value is passed in, and
-                    // a null result keeps the old sound.
-                    SoundData sound = (SoundData)BclHelpers.ReadNetObject(result.shotSound, reader, 314, typeof(SoundData), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-                    if (sound != null)
-                    {
-                        result.shotSound = sound;
-                    }
-                    break;
-                }
+                    result.shotSound = ReadSharedSound(result.shotSound, reader);
+                    break;
                 case 19:
-                {
-                    SoundData sound = (SoundData)BclHelpers.ReadNetObject(result.hitSound, reader, 314, typeof(SoundData), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-                    if (sound != null)
-                    {
-                        result.hitSound = sound;
-                    }
-                    break;
-                }
+                    result.hitSound = ReadSharedSound(result.hitSound, reader);
+                    break;
                 case 20:
-                    number = reader.ReadInt32();
                     // Only 0 and 1 are accepted for SkillApplyTimeType. Any other number throws
                     // through ThrowEnumException instead of storing an undefined enum value.
-                    if (number < 0 || number > 1)
-                    {
-                        reader.ThrowEnumException(typeof(SkillApplyTimeType), number);
-                    }
-                    result.applyTimeType = (SkillApplyTimeType)number;
+                    result.applyTimeType = (SkillApplyTimeType)ReadSkillEnumCode(reader, typeof(SkillApplyTimeType), 0, 1);
                     break;
                 case 21:
                 {
@@ -225,22 +191,12 @@
                     break;
                 }
                 case 23:
-                    number = reader.ReadInt32();
                     // TargetPositionType and TargetObject both accept only 1 to 3, so 0 is
                     // rejected here even though it is the int default.
-                    if (number < 1 || number > 3)
-                    {
-                        reader.ThrowEnumException(typeof(TargetPositionType), number);
-                    }
-                    result.targetPosType = (TargetPositionType)number;
+                    result.targetPosType = (TargetPositionType)ReadSkillEnumCode(reader, typeof(TargetPositionType), 1, 3);
                     break;
                 case 24:
-                    number = reader.ReadInt32();
-                    if (number < 1 || number > 3)
-                    {
-                        reader.ThrowEnumException(typeof(TargetObject), number);
-                    }
-                    result.targetObj = (TargetObject)number;
+                    result.targetObj = (TargetObject)ReadSkillEnumCode(reader, typeof(TargetObject), 1, 3);
                     break;
                 case 25:
                     result.cameraShakeAmount = reader.ReadSingle();
@@ -249,13 +205,8 @@
                     result.cameraShakeTime = reader.ReadSingle();
                     break;
                 case 27:
-                    number = reader.ReadInt32();
                     // BonusDamageType accepts 0 to 12 inclusive, 13 values in all.
-                    if (number < 0 || number > 12)
-                    {
-                        reader.ThrowEnumException(typeof(BonusDamageType), number);
-                    }
-                    result.bonusDamageType = (BonusDamageType)number;
+                    result.bonusDamageType = (BonusDamageType)ReadSkillEnumCode(reader, typeof(BonusDamageType), 0, 12);
                     break;
                 case 28:
                     result.bonusDamage = reader.ReadSingle();
@@ -276,6 +227,41 @@
             ProtoReader.NoteObject(result, reader);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads a string field. A null string from the reader keeps the value already on the object,
+    /// so the current value is handed back in that case.
+    /// </summary>
+    private static string ReadSkillStringOrKeep(string current, ProtoReader reader)
+    {
+        string text = reader.ReadString();
+        return text != null ? text : current;
+    }
+
+    /// <summary>
+    /// Reads a varint enum code and throws through ThrowEnumException when it lies outside min to
+    /// max inclusive, so an undefined enum value is never stored.
+    /// </summary>
+    private static int ReadSkillEnumCode(ProtoReader reader, System.Type enumType, int min, int max)
+    {
+        int number = reader.ReadInt32();
+        if (number < min || number > max)
+        {
+            reader.ThrowEnumException(enumType, number);
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Reads a SoundData as a net object with reference tracking, so a SoundData written once can
+    /// be shared by shotSound and hitSound. The current value is passed in, and a null result
+    /// keeps the old sound.
+    /// </summary>
+    private static SoundData ReadSharedSound(SoundData current, ProtoReader reader)
+    {
+        SoundData sound = (SoundData)BclHelpers.ReadNetObject(current, reader, 314, typeof(SoundData), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
+        return sound != null ? sound : current;
     }
 
     /// <summary>
@@ -297,20 +283,17 @@
             ProtoWriter.WriteSingle(requirePoint, writer);
         }
         UltimateFillCondition fillCondition = value.fillCondition;
-        // The header is written before the range check. A fillCondition outside 0 to 3 therefore
-        // throws after the header has already gone into the stream.
+        // The range is checked before the header is written, so a fillCondition outside 0 to 3
+        // throws without leaving a field-2 header with no value in the stream.
         if (fillCondition != default(UltimateFillCondition))
         {
+            int code = (int)fillCondition;
+            if (code < UltimateFillConditionMinCode || code > UltimateFillConditionMaxCode)
+            {
+                ProtoWriter.ThrowEnumException(writer, fillCondition);
+            }
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            int code = (int)fillCondition;
-            if (code >= 0 && code <= 3)
-            {
-                ProtoWriter.WriteInt32(code, writer);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(writer, fillCondition);
-            }
+            ProtoWriter.WriteInt32(code, writer);
         }
         float fillValue = value.fillValue;
         if (fillValue != 0f)
@@ -340,17 +323,10 @@
                     result.requirePoint = reader.ReadSingle();
                     break;
                 case 2:
-                {
-                    int number = reader.ReadInt32();
-                    // Mirrors the writer's range: 0 to 3 are valid UltimateFillCondition values,
-                    // anything else throws.
-                    if (number < 0 || number > 3)
-                    {
-                        reader.ThrowEnumException(typeof(UltimateFillCondition), number);
-                    }
-                    result.fillCondition = (UltimateFillCondition)number;
-                    break;
-                }
+                    // Uses the same range constants as the writer: 0 to 3 are valid
+                    // UltimateFillCondition values, anything else throws.
+                    result.fillCondition = (UltimateFillCondition)ReadSkillEnumCode(reader, typeof(UltimateFillCondition), UltimateFillConditionMinCode, UltimateFillConditionMaxCode);
+                    break;
                 case 3:
                     result.fillValue = reader.ReadSingle();
                     break;
